The agent's peer cache and its list of kept delegates are filled from callbacks that the native side can raise on its own threads, yet nothing serialises access to them. Two callbacks for the same peer ID that arrive together can both miss the cache and each create a peer, leaving two objects for one peer. A lookup that runs while another thread adds can fail outright. Each peer ID should map to exactly one peer object, and lookups, attaching and keeping delegates must be safe however the native side schedules its callbacks.

Attach in PeerCache does a check and then acts on it. It calls GetPeerForId, which runs FirstOrDefault over the Peers list. If that finds nothing, it builds a new Peer and adds it. Then it hands over the native handle through SetHandleAndCallbacks. Keep on the agent is just an Add to the callbacks list. The file's own header comment says these delegates exist for the native side, so Attach and Keep are probably reached from native callback threads, not only from the thread that created the agent. The two lists are plain List<T> instances with no lock around them.

There are two concrete failures. First, suppose thread A and thread B both get a callback for peer ID 7 at about the same time. Both run GetPeerForId(7) and both get null. Both create a Peer, and both add it. Peers then holds two entries with ID 7. A later GetPeerForId(7) always returns the first one. Meanwhile the second entry holds the handle that B attached, and whatever B's caller set up on its peer goes to an object that lookups never return. Second, a List<T> is not safe for a read that overlaps a write. A FirstOrDefault that enumerates while another thread calls Add can throw InvalidOperationException because the collection was modified, or it can see a half-grown backing array. The same is true of two overlapping Keep calls on callbacks: one delegate can be lost, and the garbage collector is then free to reclaim a delegate that native code still calls.

The fix is to serialise each list. For the peers, the lookup, the insertion and the handle handover have to happen as one step. Otherwise two threads can still both decide the peer is missing. So Attach takes a lock for its whole body, and GetPeerForId takes the same lock for its read. Monitor is reentrant, so Attach can keep calling GetPeerForId from inside its own lock. Keep locks around its Add, and that is all it needs, because it returns the callback it was given.

I lock on the lists themselves, not on new private lock objects. Peers is an internal readonly field, so other code in the assembly can read it directly. If they lock on the list, they can take part in the same lock, and a private object would shut them out. This does not apply to callbacks, which is private to Agent, so Peer code cannot read it or lock on it. I state this in the doc comments so the rule is written down where the field is declared.

I keep SetHandleAndCallbacks inside the Attach lock. If it ran outside, two Attach calls for the same peer with different handles could interleave their handle updates after both found the same peer. The lock order stays simple: Attach holds the Peers lock and then may call Keep, which takes the callbacks lock. Nothing takes the Peers lock while holding the callbacks lock, so these two cannot deadlock. One thing still has to be checked is whether SetHandleAndCallbacks calls into native code that waits on another thread, which in turn needs the peer cache. That would block. A callback made synchronously on the same thread is fine, because the lock is reentrant.

Under the new code, with the same two threads for ID 7, one of them enters Attach first. It finds nothing, adds the peer and attaches its handle. The second thread then finds that peer, replaces the handle with its own, and returns the same instance. Peers has one entry for ID 7, and both callers hold the same object. A lookup that overlaps an Attach now waits for the Attach to finish instead of throwing.

Nothing visible to callers changes. Attach, GetPeerForId and Keep keep their signatures and return what they return today. The constructor, the delegate types and IncomingConnection are untouched. The only new behaviour is that a thread can briefly wait on a lock.

A test should start many tasks that call Attach with the same ID and different handles at the same moment. It should then check that Peers holds exactly one peer with that ID and that every call returned that instance. A second test should run GetPeerForId in a loop while other threads attach new IDs, and check that no exception is thrown. A third should run many concurrent Keep calls and check that every delegate ends up in callbacks.

@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// Delegates registered with the native agent, kept for as long as the agent lives.
+        /// Native callbacks may register more from any thread, so every access locks this list.
         /// </summary>
         private readonly List<Delegate> callbacks = new List<Delegate>();
 
@@ -50,26 +51,40 @@
 
         internal T Keep<T>(T callback) where T : Delegate
         {
-            callbacks.Add(callback);
+            lock (callbacks)
+                callbacks.Add(callback);
             return callback;
         }
 
         internal partial class PeerCache
         {
+            /// <summary>
+            /// The cached peers. Native callbacks arrive on threads of the native side, so every
+            /// access to this list takes the lock on the list itself.
+            /// </summary>
             internal readonly List<Peer> Peers = new List<Peer>();
 
-            internal Peer GetPeerForId(uint id) => Peers.FirstOrDefault(p => p.ID == id);
+            internal Peer GetPeerForId(uint id)
+            {
+                lock (Peers)
+                    return Peers.FirstOrDefault(p => p.ID == id);
+            }
 
             /// <summary>
-            /// Gives the cached peer of that ID, or a new one, the native handle.
+            /// Gives the cached peer of that ID, or a new one, the native handle. Lookup, insertion
+            /// and handing over the handle happen under one lock, so that callbacks for the same ID
+            /// on different threads always share one peer.
             /// </summary>
             internal Peer Attach(Agent agent, uint id, IntPtr handle)
             {
-                var peer = GetPeerForId(id);
-                if (peer == null)
-                    Peers.Add(peer = new Peer(agent, id));
-                peer.SetHandleAndCallbacks(handle);
-                return peer;
+                lock (Peers)
+                {
+                    var peer = GetPeerForId(id);
+                    if (peer == null)
+                        Peers.Add(peer = new Peer(agent, id));
+                    peer.SetHandleAndCallbacks(handle);
+                    return peer;
+                }
             }
         }
     }
